The import and the category export each look after their file stream by hand: it is opened in one statement and released much later in a separate clean-up block, behind a null check that can never matter. Make it plain at the point of opening how long each file stays open. Results, exceptions and the fall-back from Excel to CSV must stay exactly as they are.

Both places open a `FileStream` into a local, enter a `try`, and release the stream in a `finally` with `?.Dispose()`. That works, but it is the long form of what a `using` statement says in one line. The null-conditional is misleading too: the variable is assigned from a constructor call just before the `try`, so it is never null there. If the constructor throws, because the path is missing for instance, the `try` has not been entered and there is nothing to release. A reader has to work that out before trusting the code.

In the loader the awkwardness is worse, because one `try` statement carries two unrelated jobs. Its `catch` for `NotOLE2FileException` is real program logic, the switch from the workbook reader to the CSV reader, while its `finally` is only clean-up. I want the stream's lifetime on the outside and the format decision on the inside. The nesting order matters: the `catch` seeks the same stream back to the start and hands it to `LoadOriginalBasicUnitPriceCSV`, so the stream must still be open at that point. Putting the `using` inside the `try` would dispose it before the handler runs, and the `Seek` would fail. So the `using` wraps the whole `try`/`catch`, and the `finally` goes away.

The `await` on both return statements has to stay. Without it the method would leave the block as soon as the reader returned its task, closing the stream under a reader that is still working. I prefer the block form of `using` to the shorter declaration form, since the declaration form needs a newer language version and I would have to check which one the project builds with. The remark about when the stream is disposed moves up to the `using`, where it remains true.

Take a CSV path loaded with a display order of 10. Today `DisplayOrder` becomes 10, the workbook reader throws `NotOLE2FileException`, the stream is rewound, the CSV reader's parser closes the file when it is disposed, the CSV result is returned and the `finally` disposes the stream again, harmlessly. With the new shape the same steps run in the same order, and that last dispose happens on leaving the `using` block. For a real workbook the first `return await` completes and the stream closes right after it. Any other exception from either reader still reaches the caller once the stream is closed. In the category export, `workBook.Write(file)` either succeeds or throws, and in both cases `file` is disposed before control leaves, as now; `FileMode.Create` still overwrites an existing target.

No signature changes, so the view model that awaits the export and the tests that read `.Result` from the loader compile and behave as before. A useful test would load one workbook and one CSV, then open each path again with `FileShare.None` to show the handle is released, and check that the CSV case still returns its prices, which pins the rewind on an open stream. The same reopening check suits the exported file.

@@ -93,23 +93,22 @@
             // Entities created by either reader are numbered upward from this value, one per
             // accepted row.
             DisplayOrder = displayOrder;
-            var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-            try
-            {
-                // A failure to open the workbook surfaces as NotOLE2FileException, which sends the
-                // stream, rewound, to the CSV reader below.
-                return await LoadOriginalBasicUnitPriceExcel(fileStream);
-            }
-            catch (NotOLE2FileException)
-            {
-                // The workbook reader has already read from the stream; the CSV reader starts over.
-                fileStream.Seek(0, SeekOrigin.Begin);
-                return await LoadOriginalBasicUnitPriceCSV(fileStream);
-            }
-            finally
-            {
-                // The stream is disposed here, after whichever reader ran has finished with it.
-                fileStream?.Dispose();
+            // The stream stays open for both readers and is disposed after whichever ran last has
+            // finished with it.
+            using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                try
+                {
+                    // A failure to open the workbook surfaces as NotOLE2FileException, which sends
+                    // the stream, rewound, to the CSV reader below.
+                    return await LoadOriginalBasicUnitPriceExcel(fileStream);
+                }
+                catch (NotOLE2FileException)
+                {
+                    // The workbook reader has already read from the stream; the CSV reader starts over.
+                    fileStream.Seek(0, SeekOrigin.Begin);
+                    return await LoadOriginalBasicUnitPriceCSV(fileStream);
+                }
             }
         }
 
@@ -376,15 +375,9 @@
             }
 
             // FileMode.Create overwrites any existing file at fileName with the filled workbook.
-            var file = new FileStream(fileName, FileMode.Create);
-            try
+            using (var file = new FileStream(fileName, FileMode.Create))
             {
                 workBook.Write(file);
-
-            }
-            finally
-            {
-                file?.Dispose();
             }
         }
     }
